Favourite cities stay in the order they were stored, and there is no way to rearrange them. The order matters: it is what any list built from the favourites shows, and when the list is trimmed to its size limit the last entries are the ones lost. Please make it possible to move a favourite to a chosen place, keeping its last known weather, and to tell the caller whether that worked. The city that follows the device location must be movable too. Adding, removing, updating and checking favourites should behave as they do now. Wiring this into a screen is separate work.

The favourites live as one JSON list in the "FAVO_LIST" preference, and each operation reads the whole list, changes it in memory and writes it back. The order of that list is therefore the order of the favourites, yet nothing treats it as something the user may choose. Entries can be updated, removed and checked for, but there is no operation whose purpose is to put one somewhere else.

Order is more than cosmetic. The list holds at most 5 entries, or 25 in the paid version, and reading trims it to that size by dropping the last ones. A city the user cares about most can thus sit in the place that goes first when the list shrinks. The widget settings also build their candidates from this list in the order it returns them, so a saved order will carry over there without further work.

A caller could try to imitate a move by removing a city and adding it again. That probably only ever sends it to the end, and it probably loses the stored weather as well, since a removed entry takes its currentWeather with it. Moving the existing FavoriteInfo object within the list avoids both problems, because the entry itself is never rebuilt. So I want one public method, MoveFavo, which takes the city and the position it should end up in.

The first question for a move is which entry the city stands for, and that is less obvious than it looks. A city that follows the device location is matched by its tracklocation flag, and any other city by its Id. UpdateWeather for a City, RemoveFavo and isFavorite each spell this out with their own if and else. A fourth copy for the move would be easy to write and easy to let drift, and a move that disagreed with isFavorite about what counts as the same city would be confusing to track down.

I therefore put the rule in a small private method, SameFavo, which returns a Predicate for the given city. The three existing methods then pass it to Find, RemoveAll and Exists, and the move passes it to FindIndex. The list methods all accept the same predicate type, so this costs no adapters. I prefer it to a helper that returns the found entry, because RemoveFavo has to drop every match while the move needs an index.

One detail is worth keeping exactly. Today inCity.tracklocation is read once, before the list is searched, so a null city fails immediately even when the list is empty. SameFavo reads the flag when it is called, not inside the lambda, so that failure still happens at the same moment and inside the same try block. The comparisons themselves are carried over as they are.

To check the existing results, take a list with an ordinary city of Id "10" followed by a tracked city of Id "20". Asking isFavorite about a tracked city with Id "99" gives true under the present lines, because the flag decides, and still gives true through Exists. Asking about an ordinary city with Id "99" gives false both ways. RemoveFavo with the tracked city leaves only "10" in either form, and it goes on saving the list even when nothing matched.

The meaning of the position needs to be settled, since moving down a list invites off-by-one mistakes. I take newIndex as the place the entry has afterwards, counted from 0. With the favourites A, B, C, moving C to 0 gives C, A, B. Moving A to 2 first leaves B, C and then inserts at index 2, which is the end of the shortened list, giving B, C, A. No correction for the direction is needed, because removal happens before insertion.

For a position outside the list I considered clamping to the nearest end. I prefer to refuse: a negative index, or one equal to or above the count, probably means that the caller is working from an outdated list, and silently putting the city somewhere else would hide that. With A, B, C, position 3 returns false and nothing is saved. The same answer covers a city that is not a favourite, where FindIndex yields -1. Moving an entry to the place it already has simply saves the same order and returns true.

The result is a bool because a screen that has already shown the new order needs to know whether to put it back. An unexpected exception is recorded with Crashlytics and also ends in false, so true is only returned after the preference has been set. Since the move saves whatever was read, a list trimmed on reading is stored in its trimmed form, just as with the other operations that write the list.

The stored format does not change. Position is carried by the order of the JSON array, so no rank field has to be added to FavoriteInfo and lists saved earlier can be rearranged straight away. The opening comment should say that the order is meaningful and that trimming takes from the end, because that is the reason the operation exists and a later reader could otherwise regard the order as accidental.

A test should pin both directions of a move, the first and last positions, and the refusals for -1, for an index equal to the count and for an unknown city, checking in the refused cases that the stored list is untouched. It should also confirm that currentWeather survives the move and that a tracked city is found by its flag even when its Id differs from the stored one. For the methods that now share the rule, the cases with Ids "10", "20" and "99" above are enough to show that matching has not shifted.

@@ -3,7 +3,8 @@
  * "FAVO_LIST" preference. Each method reads the whole list, changes it in memory and writes all of
  * it back. The list holds at most 5 entries, or 25 in the paid version, and reading trims it to
  * that size. A city that follows the device location is matched by its tracklocation flag rather
- * than by Id, so AddFavo treats any tracked entry as already present.
+ * than by Id, so AddFavo treats any tracked entry as already present. The order of the list is
+ * kept and can be changed with MoveFavo; it matters because trimming drops the last entries.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +104,9 @@
             try
             {
                 List<FavoriteInfo> favoCityList = GetFavoCityIDList();
-                FavoriteInfo found = null;
-
                 // A tracked-location city has no fixed Id, so the first entry with tracklocation
                 // set is the one updated.
-                if (!inCity.tracklocation)
-                {
-                    found = favoCityList.Find(obj => obj.city.Id == inCity.Id);
-                }
-                else
-                {
-                    found = favoCityList.Find(obj => obj.city.tracklocation == true);
-                }
+                FavoriteInfo found = favoCityList.Find(SameFavo(inCity));
 
                 if (found != null)
                 {
@@ -137,16 +129,9 @@
             {
                 List<FavoriteInfo> favoCityList = GetFavoCityIDList();
 
-                if (!inCity.tracklocation)
-                {
-                    // Removes every entry with that Id, or every tracked entry, and saves the list
-                    // even when nothing matched.
-                    favoCityList.RemoveAll(obj => obj.city.Id == inCity.Id);
-                }
-                else
-                {
-                    favoCityList.RemoveAll(obj => obj.city.tracklocation == true);
-                }
+                // Removes every entry with that Id, or every tracked entry, and saves the list
+                // even when nothing matched.
+                favoCityList.RemoveAll(SameFavo(inCity));
 
                 string json = JsonConvert.SerializeObject(favoCityList);
                 Preferences.Set("FAVO_LIST", json);
@@ -161,23 +146,37 @@
             try
             {
                 List<FavoriteInfo> favoCityList = GetFavoCityIDList();
-                FavoriteInfo found = null;
-                if (!inCity.tracklocation)
-                {
-                    found = favoCityList.Find(obj => obj.city.Id == inCity.Id);
-                    if (found != null)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    found = favoCityList.Find(obj => obj.city.tracklocation == true);
-                    if (found != null)
-                    {
-                        return true;
-                    }
-                }
+                return favoCityList.Exists(SameFavo(inCity));
+            }
+            catch (Exception e)
+            {
+                FirebaseCrashlytics.Instance.RecordException(Throwable.FromException(e));
+            }
+
+            return false;
+        }
+
+        // Moves a favourite so that it ends up at newIndex, counted from 0, with its weather kept.
+        // Returns false, and saves nothing, when the city is not a favourite or the position is
+        // outside the list.
+        public bool MoveFavo(City inCity, int newIndex)
+        {
+            try
+            {
+                List<FavoriteInfo> favoCityList = GetFavoCityIDList();
+                int oldIndex = favoCityList.FindIndex(SameFavo(inCity));
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= favoCityList.Count)
+                {
+                    return false;
+                }
+
+                FavoriteInfo moved = favoCityList[oldIndex];
+                favoCityList.RemoveAt(oldIndex);
+                favoCityList.Insert(newIndex, moved);
+
+                string json = JsonConvert.SerializeObject(favoCityList);
+                Preferences.Set("FAVO_LIST", json);
+                return true;
             }
             catch (Exception e)
             {
@@ -219,5 +218,17 @@
             // looks like no favourites and the next save replaces it.
             return favoCityList;
         }
+
+        // Decides which entries stand for the given city: any tracked entry for a tracked-location
+        // city, otherwise those with the same Id.
+        private static Predicate<FavoriteInfo> SameFavo(City inCity)
+        {
+            if (inCity.tracklocation)
+            {
+                return obj => obj.city.tracklocation == true;
+            }
+
+            return obj => obj.city.Id == inCity.Id;
+        }
     }
 }
